The valley at the foot of the avalanche mountainside should hold whoever gets down there. Today its sides are open and its floor starts a little beyond the last ledge, so a finisher can still drop out of the level. Enclose it, keeping the far end in place.

The valley is a floor called Valley and a single wall, Valley End, at the far side. Nothing stands along its left and right edges at x = -10 and 10, so a player who runs sideways after landing leaves the level. The near side is open too. A ledge k is centred at Depth * (k - 0.5) and is Depth long, so it ends at Depth * k. With 115 ledges counted from zero, the last one is k = 114 and ends at z = 228. The floor is 40 long and centred at length + 20; taking length to be Ledges times Depth, 230, it begins at 230. That leaves a strip 2 long with nothing under it, and the last target, at z = 228.5, hangs right over it.

I want the floor to begin where the last ledge ends, so its start is worked out from the same Depth and Ledges that place the ledges, and its length becomes 42. The far edge then stays at 270 and Valley End stays at z = 270.5 with its present size. Sliding the whole valley back by 2 would also close the strip, but it would move the end wall for no gain. Adding another ledge would need a decision about its target as well, and would put a step level with the floor.

The side walls take the height and thickness of the end wall, 4 and 1, and stand just outside the floor at x = -10.5 and 10.5, so the 20 of running width is untouched. They run from 228 to 271, one thickness past the floor, so they overlap the sides of the end wall and leave no seam at the corners. Their y follows Valley End, whose base probably rests on the floor, since platforms appear to be placed by their top. The ledges themselves stay open at the sides, because falling off those is part of the descent.

A test should build the scene and check that Valley spans z from 228 to 270, that Valley End has not moved, and that both side walls reach from the last ledge to the back of the end wall. For a point at x = 0, z = 229, a ray cast down from just above floor level meets nothing of the valley today and meets Valley afterwards. At x = 10.5, z = 250 there is no wall now, and there will be one. I would also check in play that the walls do not get in the way of the camera near the bottom; they are no taller than the wall already there, so that is probably fine.

@@ -15,6 +15,8 @@
     {
         private const int Ledges = 115;
         private const float Drop = 4f, Depth = 2f;
+        // The valley floor, from the edge of the last ledge to the end wall, and the walls around it.
+        private const float ValleyDepth = 42f, WallHeight = 4f, WallThickness = 1f;
 
         public static void Build()
         {
@@ -36,8 +38,18 @@
                     SceneParts.Platform("Ledge " + k, new Vector3(0f, -Drop * k, Depth * (k - 0.5f)), new Vector3(20f, Drop, Depth)).transform.SetParent(mountain.transform, true);
                 game.targets.Add(SceneParts.Point(game.gameObject, "Target " + k, new Vector3(0f, -Drop * k - 0.5f, Depth * k + 0.5f), Quaternion.identity));
             }
-            SceneParts.Platform("Valley", new Vector3(0f, -Drop * Ledges, length + 20f), new Vector3(20f, Drop, 40f)).transform.SetParent(mountain.transform, true);
-            SceneParts.Platform("Valley End", new Vector3(0f, 4f - Drop * Ledges, length + 40.5f), new Vector3(20f, 4f, 1f)).transform.SetParent(mountain.transform, true);
+
+            // The floor starts right where the last ledge ends, so nobody stepping off it falls through.
+            float valleyStart = Depth * (Ledges - 1), valleyEnd = valleyStart + ValleyDepth;
+            float valleyFloor = -Drop * Ledges, wallTop = valleyFloor + WallHeight;
+            SceneParts.Platform("Valley", new Vector3(0f, valleyFloor, valleyStart + ValleyDepth / 2f), new Vector3(20f, Drop, ValleyDepth)).transform.SetParent(mountain.transform, true);
+            SceneParts.Platform("Valley End", new Vector3(0f, wallTop, valleyEnd + WallThickness / 2f), new Vector3(20f, WallHeight, WallThickness)).transform.SetParent(mountain.transform, true);
+
+            // The side walls stand outside the floor and run on past the end wall, which closes the corners.
+            float sideX = (20f + WallThickness) / 2f, sideDepth = ValleyDepth + WallThickness;
+            var sideSize = new Vector3(WallThickness, WallHeight, sideDepth);
+            SceneParts.Platform("Valley Left", new Vector3(-sideX, wallTop, valleyStart + sideDepth / 2f), sideSize).transform.SetParent(mountain.transform, true);
+            SceneParts.Platform("Valley Right", new Vector3(sideX, wallTop, valleyStart + sideDepth / 2f), sideSize).transform.SetParent(mountain.transform, true);
         }
     }
 }
